The point-of-sale selection screen can only be worked with the mouse or touch, or by moving focus from button to button until the right one is reached. Operators at a keyboard pick an outlet many times a day, so this is slow. Let the first nine outlets be chosen directly with the number keys 1 to 9, from the top row or the numeric keypad, and let Escape do what CLOSE does. Each button should show its key so nobody has to memorise the order. Outlet names, clicking and the screens that open afterwards must stay as they are.

The selection screen builds one ordinary Button per row it reads, sets its caption from POS_DESC and its Tag from ID, and wires Click to btngrp_Click. CLOSE is made separately at the end and wired to the same handler. Nothing on the form listens for keys: the designer section hooks only Load and Paint, and no button gets a key handler. The keyboard therefore offers only what any Windows button gives, which is moving focus and then pressing Space or Enter.

That matters because this screen is a stop on the way to something else. The operator knows which outlet they want, and someone already typing has to reach for the mouse or step through the strip. With seven outlets and focus on the first, the sixth is five moves and a confirmation away. One digit should be enough.

The main design question is how the operator learns which digit belongs to which outlet. The cheapest idea is to put the number into the caption, such as "1 Bar". I reject that, because btngrp_Click passes b.Text to Set_strPosName, so the number would become part of the stored outlet name. An ampersand mnemonic fails for the same reason. The caption has to remain exactly the description, so the digit is painted on the button instead, and I leave a comment beside Set_strPosName saying why.

Painting fits what is there. btngrp_paint already draws a 3-pixel outset border over each outlet button, so it can also draw a small digit in the top-left corner. I place it at 5,4, which is inside that border, and use the button's own ForeColor so that it follows whatever text colour the button carries. A very long description that wraps up to the top of the button could run close to the digit. I accept that, since the text is small and sits in the corner.

For the mapping I keep the outlet buttons in a list, filled right where each one is added to Controls. The list order is the reading order, which is also the order in which the buttons are laid out, so key 1 is the first cell and the numbers run along each row. Searching Controls at key time would also work, but CLOSE is in that collection too and would have to be filtered out by its caption. A dedicated list is clearer and serves both the painting and the key handling.

The digits are handled in the form's KeyPress with KeyPreview switched on, because focus normally sits on one of the buttons and the form would otherwise never see the key. I prefer KeyPress to KeyDown because the top row and the numeric keypad then deliver the same character, whereas KeyDown reports separate key codes for the two. The handler subtracts '1' from the character to get an index and leaves anything outside the range alone. It marks a matching key as handled before calling PerformClick, since the click may well close the form or open another screen.

PerformClick is the right trigger because it raises the same Click event that the mouse does. The chosen button arrives as the sender, so its Tag and Text are read exactly as for a mouse click and no dispatch logic is duplicated. A digit can therefore never lead anywhere that clicking the same button would not.

Take seven outlets. Today, pressing 3 does nothing at all. With the new handler '3' minus '1' is 2, which is below both nine and seven, so the third button is clicked. Pressing 8 gives index 7, which is not below the count of seven, so the key is ignored just as it is today. Pressing 0 gives -1 and is ignored too, as is any letter, because letters lie well above the range.

Nine is a deliberate limit. With twelve outlets, the tenth button has index 9, so it shows no digit and answers to no key, but it still works by mouse and by focus. Two-digit entry would need a timeout or a confirming key, and that would slow down the common case of a handful of outlets. The same constant governs both the hint and the handler, so a button never shows a digit that does not work.

For Escape I use the form's CancelButton property and point it at CLOSE once that button exists. The framework then turns Escape into a click on CLOSE, which runs the same btngrp_Click, so no second closing path is needed. One side effect is that assigning CancelButton gives the button a DialogResult of Cancel. A modal form that is closed through Close already reports Cancel, so I expect no difference, but how ShowChooser displays this form still has to be checked. CLOSE gets its own small paint handler that draws "Esc"; wiring it to btngrp_paint would also give it the outset border and a lookup in a list it does not belong to.

Compatibility looks simple. Several other screens create this form with its parameterless constructor and hand it to Set_FrmPos, and MdiPos passes a new one to ShowChooser; the constructor stays as it is and everything I introduce is private. The file's opening comment speaks of two paint handlers sharing the styling, which stops being accurate, so I reword it and mention the keys there.

A test should load the form with three outlets and check that '1' and '3' click the first and third buttons once each, while '4', '0' and a letter click nothing. With ten outlets, '9' should click the ninth, and no digit should click the tenth. Escape should raise exactly one click on CLOSE. It is also worth pinning that every outlet button's Text still equals its POS_DESC, since that is the one thing a careless later version of the hints would break.

@@ -4,10 +4,12 @@
  * reads the POS rows from the shared connection global.conn and lays out buttons five per row,
  * with a CLOSE button after the last one. It then sizes and centres the form and may prompt to
  * correct the software date. btngrp_Click stores the chosen POS code, name and type in
- * global.objmain and dispatches on the return code. ColorButton and the two paint handlers apply
- * the gradient and border styling.
+ * global.objmain and dispatches on the return code. frmpos_KeyPress lets the keys 1 to 9 press
+ * the first nine POS buttons, and Escape presses CLOSE. ColorButton, btngrp_paint and
+ * frmpos_Paint apply the gradient and border styling, and DrawKeyHint shows each button's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -25,6 +27,14 @@
 	public class frmpos : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Only single digits are used as shortcuts, so POS buttons after the ninth have no key.
+		private const int MaxKeyButtons = 9;
+
+		// POS buttons in the order they were read; the button at index 0 answers to key 1.
+		// The CLOSE button is not in this list.
+		private List<Button> lstposbtn = new List<Button>();
+
 		public frmpos()
 		{
 			//
@@ -44,9 +54,43 @@
 			ColorButton();
 		}
 
+		private void frmpos_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// KeyPress is used rather than KeyDown because the top-row digits and the numeric
+			// keypad arrive here as the same characters.
+			int index = e.KeyChar - '1';
+			if (index < 0 || index >= MaxKeyButtons || index >= lstposbtn.Count)
+			{
+				return;
+			}
+			// Marked as handled first, because the click may close this form or open another one.
+			e.Handled = true;
+			lstposbtn[index].PerformClick();
+		}
+
+		private void DrawKeyHint(Graphics g, Button b, string key)
+		{
+			// The top-left corner, just inside the 3-pixel border of the POS buttons.
+			using (Font hintfont = new Font("Tahoma", 7, FontStyle.Regular, GraphicsUnit.Point, 0))
+			{
+				TextRenderer.DrawText(g, key, hintfont, new Point(5, 4), b.ForeColor);
+			}
+		}
+
+		private void btncls_paint(object sender, PaintEventArgs e)
+		{
+			DrawKeyHint(e.Graphics, (Button)sender, "Esc");
+		}
+
 		private void btngrp_paint(object sender, PaintEventArgs e)
 		{
 			Button b=(Button)sender;
+			// Shows the shortcut digit only on buttons that frmpos_KeyPress can reach.
+			int index = lstposbtn.IndexOf(b);
+			if (index < MaxKeyButtons)
+			{
+				DrawKeyHint(e.Graphics, b, (index + 1).ToString());
+			}
 			// Draws a 3-pixel outset border on all four sides over the button's normal rendering;
 			// the CLOSE button is not wired to this handler.
 			ControlPaint.DrawBorder(
@@ -104,6 +148,8 @@
 				// The Tag was set from the ID column in frmpos_Load, so it is the key for the
 				// POS_TYP lookup below.
 				global.objmain.Set_strPosCode(b.Tag.ToString());
+				// The caption is stored as the POS name, so the shortcut digit is painted on the
+				// button and never added to its Text.
 				global.objmain.Set_strPosName(b.Text);
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.CommandText = "select POS_TYP from POS_POS_MST where ID=@id ";
@@ -319,6 +365,8 @@
                 b.Text = reader["POS_DESC"].ToString();
                 b.Tag = reader["ID"].ToString();
                 this.Controls.Add(b);
+                // The position in this list decides which digit presses the button.
+                lstposbtn.Add(b);
                 b.Click += new System.EventHandler(this.btngrp_Click);
                 b.Paint += new System.Windows.Forms.PaintEventHandler(this.btngrp_paint);
                 b.Enter += new System.EventHandler(this.btngrp_Enter);
@@ -357,6 +405,9 @@
             btncls.Font = new System.Drawing.Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.Controls.Add(btncls);
             btncls.Click += new System.EventHandler(this.btngrp_Click);
+            btncls.Paint += new System.Windows.Forms.PaintEventHandler(this.btncls_paint);
+            // Escape clicks the form's cancel button, so it takes the same path as CLOSE.
+            this.CancelButton = btncls;
 
             // Form size comes from the widest row and the row count. For 7 POS rows, mwid=5 and
             // h=1 give a width of 765 and a height of 125. The form is then centred horizontally
@@ -454,7 +505,9 @@
             this.Name = "frmpos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Select Option";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.frmpos_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmpos_KeyPress);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmpos_Paint);
             this.ResumeLayout(false);
 
